Cancelling a line does not leave a usable line. The end it stops at keeps the slanted mitre it had towards the dropped segment, so it is not squared off. It gets no end points, so its outputs stay unset. It is not what S saves, so the previous line is written instead. Cancelling before any corner leaves an object with two vertices and nothing drawn. The mesh update also shrinks the vertices while the old triangles still point past them. A cancelled line should end cleanly at its last corner and be finished exactly like a stopped one.

StopAndCancel is meant to abandon the live segment, the part that follows the pointer, and keep the rest. Today it copies all but the last pair of vertices and assigns that shorter array straight to the mesh. It then builds a fresh triangle list, normals and uv for the shorter strip. It stops there. It places no p0 and p1 end points and never touches pathLine.outputs. It leaves tempMesh alone, so pressing S afterwards writes out whatever line was stopped before. It even reads the pointer into endPos and never uses it.

Two geometric problems come on top of that. First, the pair that becomes the new end is the start pair of the live segment. UpdateDrawing overwrote it with the mitred crossing points res0 and res1 once a corner existed and the pointer had moved. So after a cancel the line ends in a bevel aimed at a segment that no longer exists. Second, the vertex array is shortened while the old triangles still refer to the dropped pair. Unity checks the vertex array against the triangle indices on assignment, so that first assignment is most likely rejected with an error before the new triangles go in. The old code comments on exactly this order for growing the strip, but the cancel path shrinks it and keeps the same order.

There is also the case where no corner has been committed at all. Then the live segment is the whole line, and the code itself says what is left: two vertices and no triangles. That is an invisible object with a MeshRenderer, a PathLine and the other components, and nothing sensible to finish.

The natural fix is to make a cancel end the line the same way a stop does, only at the last committed corner instead of at the pointer. StopDrawing already does everything a finished line needs once its vertices are settled. It records destLinePoint, creates the two bound Output children, sets pathLine.outputs, rebuilds normals and uv against pathLine.length, and returns the mesh. I split that tail into a private FinishLine(Vector2 endPos). StopDrawing keeps its own part, reading the pointer and adding the last segment to pathLine.length, and then returns FinishLine(endPos). Its result is unchanged, so Drawing and EndDrawing still assign the same mesh to tempMesh. StopAndCancel prepares its shorter strip and calls FinishLine(startPos). startPos is the last committed corner, and pathLine.length already runs to it, because ContinueDrawing adds each segment when it commits it. So the length must not be extended. I also assign tempMesh there, since a cancelled line is now just as finished as a stopped one.

Rather than rebuilding triangles with another copy of the strip loop, I truncate the existing list. Every strip triangle depends only on its index j. The quad from StartDrawing, (0,2,1),(2,3,1), is exactly what that formula gives for four vertices. So the list for n-2 vertices is the first (n-4)·3 entries of the list for n, which means dropping the last six ints. Assigning these shorter triangles before the shorter vertices keeps every index in range. Their largest index is n-3, and the new vertex count is n-2. Unity resizes the other vertex channels when the vertex count changes, and FinishLine then writes normals and uv sized to the new count.

To square the end I need the direction of the last committed segment. Only its end, startPos, is stored today. So ContinueDrawing now saves the old startPos in a new field, prevStartPos, just before it moves startPos to the new corner. The end pair then becomes the two offsets of startPos perpendicular to the step from prevStartPos to startPos. The even index takes angle-90 and the odd index angle+90, the same layout UpdateDrawing uses for the live end.

That offset formula is written out eight times in UpdateDrawing as Sin and Cos expressions. I do not want a ninth copy that could drift from the others. So I add SegmentAngle(src, dest), which holds the signed clockwise-from-up angle computation, and EdgePoint(pos, angle), which returns the point width away at that angle with z 0. UpdateDrawing now uses both. The arithmetic is unchanged. Mathf.Deg2Rad * (angle-90) becomes Mathf.Deg2Rad * a with a = angle-90, and the Vector2 to Vector3 conversions only add or drop a zero z. The live end, the mitre inputs and the angle label therefore come out the same as before. A squared cancel end is now by construction what UpdateDrawing would have drawn.

Consider an example with width 0.2, which Start halves to 0.1. I start at (0,0), commit a corner at (1,0), move the pointer to (1,1) and cancel. The first segment's edges run along y=0.1 and y=-0.1. The live segment points up, so its angle is 0 and its edges lie at x=0.9 and x=1.1. UpdateDrawing has mitred the corner pair to (0.9, 0.1) and (1.1, -0.1). Under the present lines those stay as the line's end, tilted 45 degrees. If the vertex assignment is rejected, the mesh may not even shrink. Under the new lines the step from (0,0) to (1,0) has angle 90. EdgePoint gives (1, 0.1) for angle 0 and (1, -0.1) for angle 180, up to float rounding in the sine. The end is square and the quad reads (0,0.1),(0,-0.1),(1,0.1),(1,-0.1). pathLine.length is 1, so the uv is (0,0),(1,0),(0,1),(1,1). p0 sits at (0,0) and p1 at (1,0).

If I cancel before any corner, isContinue is still false. The new code destroys go, the same thing DeletLastLine does, and returns, leaving tempMesh pointing at the previous finished line. The guard also guarantees that when the strip is shortened there were at least six vertices. So at least six triangle ints remain and the end-pair indices are valid.

One corner case is a zero-length last segment, when two commits land on the same point and prevStartPos equals startPos. The step then has no direction. Vector2.Angle of a zero vector would give an arbitrary upright square. So in that case I leave the pair as UpdateDrawing left it instead of inventing an orientation.

Several comments become false and need mending. The file header says StopAndCancel only drops the live end. The tempMesh summary and the SaveMesh comment say only StopDrawing sets tempMesh. StopDrawing's comment says the vertices left are always the live end from UpdateDrawing. The sign explanation moves from UpdateDrawing into SegmentAngle's summary. ContinueDrawing's comment gains a note on why the old start is kept.

For tests, I want to pin down several things. The cancel case above should give exactly four squared vertices, two triangles (0,2,1),(2,3,1), and outputs at the first point and the corner, bound to each other. It should also make SaveMesh write that mesh. A longer line cancelled after two corners should keep the earlier mitred joint untouched and square only the last one. Cancelling with no corner should leave no line object. StopDrawing on the same pointer path should produce the same vertices, triangles and uv as it does now.

@@ -5,7 +5,8 @@
  * ContinueDrawing commits the current end as a corner by adding a vertex pair and rebuilding
  * triangles, normals and uv; each corner is mitred by intersecting the previous segment's edge
  * lines with the new ones in GetCross. StopDrawing adds two linked end points and returns the mesh
- * for SaveMesh, while StopAndCancel drops the live end instead. All steps share go,
+ * for SaveMesh, while StopAndCancel drops the live end and finishes the line the same way at its
+ * last corner, squared to the last segment. All steps share go,
  * pathLine.length and one vertex layout: even indices on one edge, odd on the other.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 
 	Vector2 startPos ;
 	/// <summary>
+	/// Start of the last committed segment, the corner before startPos; StopAndCancel squares the
+	/// line's end to the step from here to startPos.
+	/// </summary>
+	Vector2 prevStartPos;
+	/// <summary>
 	/// The line's first and last points; StopDrawing places the p0 and p1 end points there.
 	/// </summary>
 	Vector2 srcLinePoint;
@@ -55,7 +61,7 @@
 
 	PathLine pathLine;
 	/// <summary>
-	/// Mesh returned by the last StopDrawing, which SaveMesh writes out.
+	/// Mesh of the last line finished by StopDrawing or StopAndCancel, which SaveMesh writes out.
 	/// </summary>
 	Mesh tempMesh;
 	// Use this for initialization
@@ -155,8 +161,10 @@
 		isContinue = true;
 		Vector2 endPos =  Sys.MouseWorldPos( true);
 		// The committed segment runs from startPos to the pointer; its length joins the total used
-		// for uv, and the next segment starts here.
+		// for uv, and the next segment starts here. Its start is kept so that a cancel can square
+		// the line's end to it.
 		pathLine.length += Vector2.Distance( endPos , startPos);
+		prevStartPos = startPos;
 		startPos =  Sys.MouseWorldPos( true);
 
 
@@ -252,7 +260,14 @@
 		// The last segment, from the final corner to the pointer, completes pathLine.length before
 		// uv is recomputed with it.
 		pathLine.length += Vector2.Distance( endPos , startPos);
-
+		return FinishLine (endPos);
+	}
+	/// <summary>
+	/// Turns the open line into a finished one ending at endPos: places the end points and rebuilds
+	/// normals and uv against pathLine.length. Callers have already settled the vertices,
+	/// triangles and length.
+	/// </summary>
+	Mesh FinishLine (Vector2 endPos){
 		destLinePoint = endPos;
 		// Two child end points at the first and last point, each bound to the other, become the
 		// line's outputs with ids 0 and 1.
@@ -285,8 +300,9 @@
 		Vector3 [] vertices = mesh.vertices;
 		int [] triangles = mesh.triangles;
 
-		// The vertices are kept, so the live end left by the last UpdateDrawing becomes the line's
-		// end; only normals and uv are rebuilt against the final length.
+		// The vertices and triangles stay as the caller left them: after a stop the live end from
+		// the last UpdateDrawing is the line's end, after a cancel the squared last corner. Only
+		// normals and uv are rebuilt against the final length.
 		Vector3 [] normals = new Vector3[mesh.vertices.Length]  ;
 		for (int j = 0; j < vertices.Length; j++) {
 			normals[j] = -Vector3.forward;
@@ -320,70 +336,49 @@
 		return mesh;
 
 	}
+	/// <summary>
+	/// Ends the open line at its last committed corner instead of at the pointer, dropping the live
+	/// segment. The line is finished like a stopped one, with its end squared to the last committed
+	/// segment; with no corner committed nothing would remain, so the line is deleted.
+	/// </summary>
 	public void StopAndCancel(){
 		isDrawing = false;
-		Vector2 endPos =  Sys.MouseWorldPos( true);
+		// Before the first corner the live segment is the whole line; dropping it would leave two
+		// vertices and no triangles.
+		if(isContinue == false){
+			Destroy (go);
+			return;
+		}
 		MeshFilter meshFilter = go.GetComponent<MeshFilter>();
 		Mesh mesh  = meshFilter.mesh;
+		Vector3 [] vertices = mesh.vertices;
+		int [] triangles = mesh.triangles;
 		// Drops the last pair, the live end, so the line ends at its last committed corner; the
-		// length is not extended and no end points are added. With only one segment, 2 vertices
-		// and no triangles remain.
-		Vector3 [] opVertices = new Vector3[mesh.vertices.Length-2];
-
+		// length already runs to that corner and is not extended.
+		Vector3 [] opVertices = new Vector3[vertices.Length-2];
 		for (int i = 0;	i < opVertices.Length  ; i++){
-				opVertices [i] = mesh.vertices[i];
-		}
-		
+				opVertices [i] = vertices[i];
+		}
+		// Strip triangles depend only on their index, so the shorter strip keeps the current ones
+		// minus the last two, which used the dropped pair. They are set before the vertices so that
+		// no index reaches past the shorter array.
+		int [] opTriangles = new int[triangles.Length - 6];
+		for (int i = 0; i < opTriangles.Length ; i++){
+			opTriangles [i] = triangles [i];
+		}
+		mesh.triangles = opTriangles;
+		// UpdateDrawing mitred the corner pair towards the dropped segment; it is squared to the step
+		// from prevStartPos to startPos instead. A zero-length step has no direction, so the pair
+		// stays as it is.
+		if(prevStartPos != startPos){
+			float angle = SegmentAngle (prevStartPos , startPos);
+			opVertices [opVertices.Length - 2] = EdgePoint (startPos , angle - 90);
+			opVertices [opVertices.Length - 1] = EdgePoint (startPos , angle + 90);
+		}
 		mesh.vertices = opVertices;
-		int [] triangles = new int[(opVertices.Length - 2) * 3] ;
-		int k = 0;
-		for (int i = 0 ; i < opVertices.Length - 2 ; i++) {
-			if (i % 2 == 0) {
-				triangles [k] = i;
-				triangles [k + 1] = i + 2;
-				triangles [k + 2] = i + 1;
-
-				
-			} else {
-				triangles [k] = i + 1;
-				triangles [k + 1] = i + 2;
-				triangles [k + 2] = i;
-			}
-			k += 3;
-		}
-		mesh.triangles = triangles;
-
-
-		Vector3 [] normals = new Vector3[mesh.vertices.Length]  ;
-		for (int j = 0; j < opVertices.Length; j++) {
-			normals[j] = -Vector3.forward;
-		}
-		mesh.normals = normals;
-		Vector2 [] uv = new Vector2[mesh.vertices.Length]  ;
-		float prevD = 0;
-		for (int j = 0; j < mesh.vertices.Length; j++) {
-			float dX ;
-			float dY ;
-			if (j % 2 == 0) {
-				dX = 0;
-				dY = 0;
-				if (j > 0)
-					dY = prevD + Vector2.Distance ((mesh.vertices [j] + mesh.vertices [j + 1]) / 2, (mesh.vertices [j - 2] + mesh.vertices [j - 1]) / 2) / pathLine.length;
-				if (j == mesh.vertices.Length - 2)
-					dY = 1;
-			} else {
-				dX = 1;
-				dY = 0;
-				if (j - 1 > 0) {
-					dY = prevD + Vector2.Distance ((mesh.vertices [j - 1] + mesh.vertices [j]) / 2, (mesh.vertices [j - 3] + mesh.vertices [j - 2]) / 2) / pathLine.length;
-					prevD = dY;
-				}
-				if (j == mesh.vertices.Length - 1)
-					dY = 1;
-			}
-			uv [j] = new Vector2 (dX,dY);
-		}
-		mesh.uv = uv;
+		// The corner becomes the line's end: FinishLine places the end points there and rebuilds
+		// normals and uv, and SaveMesh now writes this line.
+		tempMesh = FinishLine (startPos);
 	}
 
 	/// <summary>
@@ -401,15 +396,28 @@
 		float resY = src0.y + k* (dest0.y - src0.y);
 		return new Vector2 (resX , resY);
 	}
+	/// <summary>
+	/// Clockwise angle in degrees from up of the step from src to dest. Vector2.Angle is unsigned,
+	/// from 0 to 180; the sign of the x step turns it into a clockwise angle, so a step right gives
+	/// 90 and a step left -90. Mathf.Sign(0) is 1, so a vertical step counts as rightward.
+	/// </summary>
+	float SegmentAngle (Vector2 src , Vector2 dest){
+		int sign = (int)Mathf.Sign( dest.x - src.x);
+		Vector2 dir = (dest - src).normalized;
+		return (Vector2.Angle( Vector2.up , dir) )*sign;
+	}
+	/// <summary>
+	/// The point width away from pos at the given clockwise angle from up, with z 0; angle-90 and
+	/// angle+90 give the two edges of a segment at angle.
+	/// </summary>
+	Vector3 EdgePoint (Vector2 pos , float angle){
+		return new Vector3 (pos.x + Mathf.Sin( Mathf.Deg2Rad * angle)*width , pos.y + Mathf.Cos( Mathf.Deg2Rad * angle)*width , 0);
+	}
 	public void UpdateDrawing (){
 
 		Vector2 endPos =  Sys.MouseWorldPos( true);
-		// Vector2.Angle is unsigned, from 0 to 180; the sign of the x step turns it into a
-		// clockwise angle from up, so a step right gives 90 and a step left -90. Mathf.Sign(0) is
-		// 1, so a vertical step counts as rightward.
-		int sign = (int)Mathf.Sign( endPos.x - startPos.x);
-		Vector2 dir = (endPos - startPos).normalized;
-		float angle = (Vector2.Angle( Vector2.up , dir) )*sign;
+		// Clockwise angle from up of the live segment; the label and the edge offsets use it.
+		float angle = SegmentAngle (startPos , endPos);
 		// The label shows 45 plus the remainder of |angle-90| over 45, a value from 45 up to 90;
 		// angle 30 gives 60/45 = 1.33, angleRns 0, text 60.
 		float angleRns = Mathf.Floor (Mathf.Abs((angle -90 ) / 45)) - 1 ;
@@ -426,10 +434,10 @@
 		for ( ; i < meshFilter.mesh.vertices.Length -4; i++) vertices[i] = meshFilter.mesh.vertices[i];
 		// Offsets at angle-90 and angle+90 lie perpendicular to the step, width away; a rightward
 		// step (angle 90) puts the P0 points at y+width and the P1 points at y-width.
-		Vector2 _srcP0 = new Vector2 ( startPos.x + Mathf.Sin( Mathf.Deg2Rad * (angle-90))*width , startPos.y + Mathf.Cos(Mathf.Deg2Rad * (angle-90))*width);
-		Vector2 _destP0 = new Vector2 ( endPos.x + Mathf.Sin( Mathf.Deg2Rad * (angle-90))*width , endPos.y + Mathf.Cos(Mathf.Deg2Rad * (angle-90))*width);
-		Vector2 _srcP1 = new Vector2 ( startPos.x + Mathf.Sin( Mathf.Deg2Rad * (angle+90))*width , startPos.y + Mathf.Cos(Mathf.Deg2Rad * (angle+90))*width);
-		Vector2 _destP1 = new Vector2 ( endPos.x + Mathf.Sin( Mathf.Deg2Rad * (angle+90))*width , endPos.y + Mathf.Cos(Mathf.Deg2Rad * (angle+90))*width);
+		Vector2 _srcP0 = EdgePoint (startPos , angle - 90);
+		Vector2 _destP0 = EdgePoint (endPos , angle - 90);
+		Vector2 _srcP1 = EdgePoint (startPos , angle + 90);
+		Vector2 _destP1 = EdgePoint (endPos , angle + 90);
 
 		// Intersecting the previous segment's edges with the new segment's edges makes a mitred
 		// join, so the strip keeps its width at the bend. Parallel edges, with no crossing, stay square
@@ -443,11 +451,11 @@
 			vertices[i + 1] = new Vector3(res1.x , res1.y ,0);
 			
 		}else{
-			vertices[i] = new Vector3 (startPos.x + Mathf.Sin( Mathf.Deg2Rad * (angle-90))*width , startPos.y + Mathf.Cos(Mathf.Deg2Rad * (angle-90))*width , 0);
-			vertices[i+1] = new Vector3 (startPos.x + Mathf.Sin( Mathf.Deg2Rad * (angle+90))*width , startPos.y + Mathf.Cos(Mathf.Deg2Rad * (angle+90))*width,0 );
-		}
-		vertices[i+2] = new Vector3 (endPos.x + Mathf.Sin( Mathf.Deg2Rad * (angle-90))*width , endPos.y + Mathf.Cos(Mathf.Deg2Rad * (angle-90))*width,0);
-		vertices[i+3] = new Vector3 (endPos.x + Mathf.Sin( Mathf.Deg2Rad * (angle+90))*width , endPos.y + Mathf.Cos(Mathf.Deg2Rad * (angle+90))*width,0 );
+			vertices[i] = _srcP0;
+			vertices[i+1] = _srcP1;
+		}
+		vertices[i+2] = _destP0;
+		vertices[i+3] = _destP1;
 
 		meshFilter.mesh.vertices = vertices;
 
@@ -486,7 +494,7 @@
 		// Invariant culture keeps '.' as the decimal point in the v and vt lines.
 		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
 		System.Text.StringBuilder obj = new System.Text.StringBuilder();
-		// tempMesh is assigned only by Drawing and EndDrawing through StopDrawing. Its uv has one
+		// tempMesh is assigned by Drawing and EndDrawing through StopDrawing and by StopAndCancel. Its uv has one
 		// entry per vertex, so each corner's vertex and uv numbers are the same index.
 		foreach (Vector3 v in tempMesh.vertices)
 			obj.AppendLine (string.Format (inv, "v {0} {1} {2}", v.x, v.y, v.z));
